Every public query in BluetoothTools repeats the same preamble. It reads the radio state, bails out with an empty result unless the radio is on, then builds a list by appending the device lists for LE and classic connected devices. The mouse query and the all-devices query are line-for-line copies apart from the final filter. The yes/no mouse check also does its own radio test on top of the one the mouse query already makes. Each of these copies must be kept in step by hand. Any change to the radio rule or the type order has to land everywhere. Collapse them into one shared path, with no change to any result.

The public surface here is four methods. GetLEBluetoothMouseConnectedInfoAsync, GetBluetoothMouseConnectedInfo and GetBluetoothDeviceConnectedInfo each open with the same three steps. They await GetBluetoothRadioState, compare it with RadioState.On, and return a fresh empty list when it differs. Each then creates a List<BluetoothDeviceInfo> and calls AddRange with GetBluetoothDeviceInfo for one or two BluetoothType values. The two non-LE methods pass LEConnected and then Connected, in that order. They differ only in the last line: one hands the list to GetMouseInfo and the other returns it as is. The LE-only method does the same with a single type and wraps it in a try.

IsBluetoothMouseConnectedAsync repeats the radio test once more before calling GetBluetoothMouseConnectedInfo. That method then asks for the radio state a second time. The outer check adds nothing. When the radio is not on, the inner call already returns an empty list, and the outer method turns an empty list into false anyway.

The weakness is that "radio on, then these types in this order" is written out three times. If the rule for treating the radio as usable ever changes, every copy has to change in the same way. The doc comment on GetBluetoothMouseConnectedInfo promises that LE entries come first. That guarantee currently rests on two separate pairs of AddRange lines that happen to agree.

I want one private async helper that owns the whole preamble. It takes the types to gather as a params array of BluetoothType. It returns an empty List<BluetoothDeviceInfo> when the radio is not on. Otherwise it walks the types in the order given and appends each one's list. The ordering guarantee then comes from the argument order at each call site, which is short enough to check at a glance. I place it right after GetBluetoothRadioState, since it is the one place that interprets the radio state for the list queries.

With the helper in place, GetBluetoothDeviceConnectedInfo becomes a single await of the helper with LEConnected and Connected. GetBluetoothMouseConnectedInfo becomes GetMouseInfo applied to the same call. GetLEBluetoothMouseConnectedInfoAsync keeps its try and catch unchanged, but its body shrinks to GetMouseInfo over the helper with only LEConnected. IsBluetoothMouseConnectedAsync drops its own radio test and returns whether the mouse list has any entries, still inside its existing try, with the trailing return false kept for the exception path.

The code suggests another way: let GetBluetoothMouseConnectedInfo call GetBluetoothDeviceConnectedInfo and filter the result, since the two share both types. That would only dedupe one pair, though. The LE-only method would still carry its own radio check and list building, because it must not touch the classic Connected watcher. A helper parameterised by type covers all three cases. It also keeps the LE-only path from ever creating the Connected entry in DeviceInfos, which matters because GetBluetoothDeviceInfo starts a watcher on first request for a type.

Returned values must stay exactly as they are today. When the radio is off, the old mouse methods returned new List<MouseInfo>(). The new ones return GetMouseInfo of an empty list, which loops over nothing and returns a new empty List<MouseInfo>. Callers see the same empty, independent list. GetBluetoothDeviceConnectedInfo returned new List<BluetoothDeviceInfo>() and still gets one from the helper.

Take the radio reported as Off, or no Bluetooth radio at all, so GetBluetoothRadioState gives Unknown. IsBluetoothMouseConnectedAsync today returns false from its own check. Afterwards it reaches GetBluetoothMouseConnectedInfo, gets an empty list and returns false. No watcher is started on either path.

Now take the radio On, an LE list of one device A with IconNum "3074", and a classic list of one device B with IconNum "1234". GetBluetoothDeviceConnectedInfo gives [A, B] both before and after. GetBluetoothMouseConnectedInfo gives a single MouseInfo for A both before and after, and IsBluetoothMouseConnectedAsync gives true. GetLEBluetoothMouseConnectedInfoAsync gives A in both versions and never asks for the Connected type.

Exceptions behave as before. GetBluetoothMouseConnectedInfo and GetBluetoothDeviceConnectedInfo have no try today, and a failure in the radio query or in GetBluetoothDeviceInfo propagates out of the helper and then out of them unchanged. The LE-only method still catches everything and returns an empty list, and the yes/no method still swallows and returns false. The only observable difference is that IsBluetoothMouseConnectedAsync queries the radio once instead of twice. The result can differ only if the radio changes state in the gap between the two old queries. That is a race the old code already lost in one direction or the other.

The helper's type parameter is the private BluetoothType enum, so the helper itself has to be private. That is intended, since the public methods keep their names and signatures exactly. The uses in the mouse and battery-level code call IsBluetoothMouseConnectedAsync, GetLEBluetoothMouseConnectedInfoAsync and GetBluetoothRadioState. All three keep the same signatures and return the same values. No comment in the touched regions becomes false. The LE-first promise in the doc comment of GetBluetoothMouseConnectedInfo still holds because LEConnected is passed first.

A test should pin down several things. All three list methods return empty lists, and the boolean returns false, when the radio is not On. With the radio on, LE entries come before classic entries in both combined results. The LE-only query creates no watcher for the classic Connected type. An exception from the device query still surfaces from GetBluetoothMouseConnectedInfo but becomes an empty list from the LE-only variant.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Gives an empty list when the radio is not on. Otherwise joins the device lists of the
+        /// given types in the order they are passed.
+        /// </summary>
+        private static async Task<List<BluetoothDeviceInfo>> CollectDeviceInfoAsync(params BluetoothType[] types)
+        {
+            RadioState radioState = await GetBluetoothRadioState();
+            if (radioState != RadioState.On)
+            {
+                return new List<BluetoothDeviceInfo>();
+            }
+
+            List<BluetoothDeviceInfo> devicesInfo = new List<BluetoothDeviceInfo>();
+            foreach (BluetoothType type in types)
+            {
+                devicesInfo.AddRange(GetBluetoothDeviceInfo(type));
+            }
+            return devicesInfo;
+        }
+
+        /// <summary>
         /// Maps each type to a device selector for a watcher, either classic or LE, filtered by
         /// connection status or by pairing state. A value outside the four gives null.
         /// </summary>
@@ -117,17 +137,10 @@
         {
             try
             {
-                RadioState radioState = await GetBluetoothRadioState();
-                if (radioState != RadioState.On)
-                {
-                    return false;
-                }
-
+                // GetBluetoothMouseConnectedInfo checks the radio itself and gives an empty list
+                // when it is not on.
                 List<MouseInfo> bluetoothMouse = await GetBluetoothMouseConnectedInfo();
-                if (bluetoothMouse.Count > 0)
-                {
-                    return true;
-                }
+                return bluetoothMouse.Count > 0;
             }
             catch (Exception)
             {
@@ -146,15 +159,7 @@
             List<MouseInfo> connectedMouseList;
             try
             {
-                RadioState radioState = await GetBluetoothRadioState();
-                if (radioState != RadioState.On)
-                {
-                    return new List<MouseInfo>();
-                }
-
-                List<BluetoothDeviceInfo> devicesInfo = new List<BluetoothDeviceInfo>();
-                devicesInfo.AddRange(GetBluetoothDeviceInfo(BluetoothType.LEConnected));
-                connectedMouseList = GetMouseInfo(devicesInfo);
+                connectedMouseList = GetMouseInfo(await CollectDeviceInfoAsync(BluetoothType.LEConnected));
             }
             catch (Exception)
             {
@@ -170,16 +175,7 @@
         /// </summary>
         public async static Task<List<MouseInfo>> GetBluetoothMouseConnectedInfo()
         {
-            RadioState radioState = await GetBluetoothRadioState();
-            if (radioState != RadioState.On)
-            {
-                return new List<MouseInfo>();
-            }
-
-            List<BluetoothDeviceInfo> devicesInfo = new List<BluetoothDeviceInfo>();
-            devicesInfo.AddRange(GetBluetoothDeviceInfo(BluetoothType.LEConnected));
-            devicesInfo.AddRange(GetBluetoothDeviceInfo(BluetoothType.Connected));
-            return GetMouseInfo(devicesInfo);
+            return GetMouseInfo(await CollectDeviceInfoAsync(BluetoothType.LEConnected, BluetoothType.Connected));
         }
 
         /// <summary>
@@ -188,15 +184,7 @@
         /// </summary>
         public async static Task<List<BluetoothDeviceInfo>> GetBluetoothDeviceConnectedInfo()
         {
-            RadioState radioState = await GetBluetoothRadioState();
-            if (radioState != RadioState.On)
-            {
-                return new List<BluetoothDeviceInfo>();
-            }
-            List<BluetoothDeviceInfo> devicesInfo = new List<BluetoothDeviceInfo>();
-            devicesInfo.AddRange(GetBluetoothDeviceInfo(BluetoothType.LEConnected));
-            devicesInfo.AddRange(GetBluetoothDeviceInfo(BluetoothType.Connected));
-            return devicesInfo;
+            return await CollectDeviceInfoAsync(BluetoothType.LEConnected, BluetoothType.Connected);
         }
 
         /// <summary>
